When a UART result read fails, the exception that reaches the caller does not say which result was being read or which decoded word it was for. In a loop over many words that makes the failure hard to place. A negative SelectedWord is also handed straight to the driver core, although no decoded word can have such a number. A failed read or selection should tell the caller the result and, where one applies and is known, the word, while keeping the exception type and message it has now. A negative word number should be refused at once with a clear argument error.

Each result property here is a single call into Core with a numeric attribute id: TxValue is GetAttributeDouble with 550L, RxValue is the same call with 551L, and so on. If that call throws, the exception travels up unchanged. Nothing at this level adds the property name, and nothing adds the word that was selected, even though the results from State to Source describe one selected word. Whether Core puts the attribute into its own message would have to be checked there, but it only receives the id and this object, so it probably cannot relate the failure to a word number.

The word matters because of how the object is used. A caller sets SelectedWord and then reads State, Start, Stop, TxValue and the rest, probably in a loop up to WordCount. The selection is one statement and the read that fails is another, so the number that explains the failure is not part of the failing call. This class sees both halves, which makes it the natural place to bring them together.

The obvious way is to catch the exception and throw a new one with a fuller message and the old one inside. I decide against it. Callers may well catch specific driver or I/O exception types around these properties, and a wrapper would slip past those handlers. Instead I attach the context to the exception's Data dictionary and rethrow with a bare throw. The type, the message and the object itself stay what Core raised, and a handler that wants the details reads Data["UARTResult"] and Data["UARTWord"]. The cost is that the usual text form of an exception does not print Data, so a handler has to look for it; the class summary therefore names both keys.

The word number has to come from somewhere at the moment of failure. Asking the instrument for SelectedWord inside the catch block is the tempting option, but if the link has dropped that second query fails too and hides the first error. So I keep the last known word in a nullable field. It is filled when a selection succeeds and also when SelectedWord is read back, since that value comes from the instrument. The parent UART object creates its results object once and hands out the same one afterwards, so the remembered word survives from one access to the next.

A failed selection needs care. If the write of word 7 throws, I cannot know whether the instrument still points at the earlier word or has already moved. Keeping the old number would put a possibly wrong word on the next error, which is worse than none. The setter therefore clears the field before the write and fills it only after the write returns. The exception from that write still carries 7, because 7 is what the caller asked for. For the same reason the key is left out altogether when no word is known, for example when TxValue is read before anything has been selected or read back through this object.

WordCount is different from its neighbours: its comment describes the total number of decoded words, so it does not belong to a selected word. It reports its own name and no number. Reading SelectedWord does the same, since the word is exactly what that read failed to obtain.

Then there is the negative number. The setter passes any int to SetAttributeInt, so SelectedWord = -1 goes to Core and whatever comes back, if anything, is phrased in Core's terms. I reject it before the call with an ArgumentOutOfRangeException that holds the actual value and says why. I stop there on purpose. These lines do not establish whether numbering starts at 0 or 1, so 0 still goes through, and checking against WordCount would cost an additional query on every selection. The check also sits ahead of the clearing of the field, so a refused value leaves the remembered word alone; nothing was sent, so it is as valid as before.

Two examples show the difference. With SelectedWord = 12 accepted and the following TxValue read throwing, the caller today gets Core's exception and no trace in it, from this class, of the property or the number 12. Afterwards it gets the same exception with "TxValue" under UARTResult and 12 under UARTWord. With SelectedWord = -1, today SetAttributeInt is called with 545L and -1; afterwards that call never happens and the ArgumentOutOfRangeException has an ActualValue of -1.

One corner is the Data dictionary itself, which the runtime may make read-only for a few special exceptions. Writing to it would then throw from inside the catch block and replace the real error, so the helper checks IsReadOnly and leaves such an exception as it is. Successful reads still make one Core call with the same attribute id and return its value unchanged; the only addition is a small delegate, which is negligible next to an instrument query.

A test needs a Core that can be made to fail. It should pin down that the exception caught is the same instance Core threw, that UARTResult matches the property for every result, and that UARTWord is 12 after a successful selection of 12 and absent when nothing is known. It should also cover a selection that fails after an earlier one succeeded, where the next failing read must not name the earlier word. Finally, -1 should be refused without a call to Core, and 0 should still arrive there.

@@ -8,39 +8,95 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense; reached through the UART object's Results property; every property
-	/// except SelectedWord is read-only.
+	/// except SelectedWord is read-only. When access to the instrument fails, the exception carries
+	/// the property name in Data["UARTResult"] and, where a word applies and is known, its number
+	/// in Data["UARTWord"].
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolUARTResults : IObvoNoProtocolUARTResults, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{  
-		///<summary>Queries the specified word in the decoded data. All further query commands refer to this word.</summary>
-		public int SelectedWord  { get { return Core.GetAttributeInt(this, 545L); } set { Core.SetAttributeInt(this, 545L, value); } }
+		///<summary>Queries the specified word in the decoded data. All further query commands refer to this word.
+		///A negative value is refused with an ArgumentOutOfRangeException.</summary>
+		public int SelectedWord
+		{
+			get
+			{
+				int word = ReadResult("SelectedWord", null, () => Core.GetAttributeInt(this, 545L));
+				_knownWord = word;
+				return word;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SelectedWord must not be negative; it picks one of the decoded words.");
+				// After a failed write the selection on the instrument is uncertain, so forget it first.
+				_knownWord = null;
+				try
+				{
+					Core.SetAttributeInt(this, 545L, value);
+				}
+				catch (Exception ex)
+				{
+					AddFailureContext(ex, "SelectedWord", value);
+					throw;
+				}
+				_knownWord = value;
+			}
+		}
 		/// <summary>
 		/// Total number of decoded words; it depends on the last decode on the instrument.
 		/// </summary>
-		public int WordCount  { get { return Core.GetAttributeInt(this, 546L); } }
+		public int WordCount  { get { return ReadResult("WordCount", null, () => Core.GetAttributeInt(this, 546L)); } }
 		/// <summary>
 		/// State of the word chosen by SelectedWord.
 		/// </summary>
-		public ProtocolUARTWordState State  { get { return Core.GetAttributeEnum<ProtocolUARTWordState>(this, 547L); } }
+		public ProtocolUARTWordState State  { get { return ReadResult("State", _knownWord, () => Core.GetAttributeEnum<ProtocolUARTWordState>(this, 547L)); } }
 		/// <summary>
 		/// Start and Stop are times of the selected word, read from the instrument each time.
 		/// </summary>
-		public double Start  { get { return Core.GetAttributeDouble(this, 548L); } }
-		public double Stop  { get { return Core.GetAttributeDouble(this, 549L); } }
+		public double Start  { get { return ReadResult("Start", _knownWord, () => Core.GetAttributeDouble(this, 548L)); } }
+		public double Stop  { get { return ReadResult("Stop", _knownWord, () => Core.GetAttributeDouble(this, 549L)); } }
 		/// <summary>
 		/// TxValue and RxValue are the selected word's values on each line, returned as doubles.
 		/// </summary>
-		public double TxValue  { get { return Core.GetAttributeDouble(this, 550L); } }
-		public double RxValue  { get { return Core.GetAttributeDouble(this, 551L); } }
+		public double TxValue  { get { return ReadResult("TxValue", _knownWord, () => Core.GetAttributeDouble(this, 550L)); } }
+		public double RxValue  { get { return ReadResult("RxValue", _knownWord, () => Core.GetAttributeDouble(this, 551L)); } }
 		/// <summary>
 		/// Returns the bit rate of the chosen UART packet.
 		/// </summary>
-		public double DataRate  { get { return Core.GetAttributeDouble(this, 552L); } }
+		public double DataRate  { get { return ReadResult("DataRate", _knownWord, () => Core.GetAttributeDouble(this, 552L)); } }
 		/// <summary>
 		/// UART packet source
 		/// </summary>
-		public UARTSource Source  { get { return Core.GetAttributeEnum<UARTSource>(this, 553L); } }
+		public UARTSource Source  { get { return ReadResult("Source", _knownWord, () => Core.GetAttributeEnum<UARTSource>(this, 553L)); } }
+		/// <summary>
+		/// Word last selected or read back through this object; null while it is not known.
+		/// </summary>
+		private int? _knownWord;
+		/// <summary>
+		/// Runs one query; a failure keeps its exception and gains the result name and word.
+		/// </summary>
+		private static T ReadResult<T>(string result, int? word, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, result, word);
+				throw;
+			}
+		}
+		private static void AddFailureContext(Exception ex, string result, int? word)
+		{
+			// Writing to a read-only dictionary would throw and hide the real error.
+			if (ex.Data.IsReadOnly)
+				return;
+			ex.Data["UARTResult"] = result;
+			if (word.HasValue)
+				ex.Data["UARTWord"] = word.Value;
+		}
 		/// <summary>
 		/// Assigned by the creating code; Name returns the key and is null until it is set.
 		/// </summary>
